Lab and Lch values are filled in for a whole measurement only as the last step of a conversion. Anyone who already holds a measurement and wants its colour values under another illuminant or observer has to convert again or walk the curves by hand, setting both values each time. Please let callers refresh the colour values of an existing measurement directly, for a chosen illuminant and observer, with the same defaults the conversions use. The spectral data must stay as it is, and the four conversions must keep giving the results they give now.

Each of the four conversions ends in the same way: it has an am3Measurement, loops over its Reflections, assigns r.Lab from GetLab and r.Lch from GetLch with the requested illuminant and observer, and then sets InstrumentType to None. The step that fills in colour values for a complete measurement is therefore present four times, but always locked behind a conversion. Nothing in these places offers it for a measurement that already exists.

That matters because Lab and Lch depend on the light and the observer, while the reflection values do not. The instrument converters, for example, ask for CIED65 with CIE1931, whereas GetLab defaults to D65 with Deg10. Somebody who receives such a result and wants to see it under the defaults needs no new conversion, only new colour values. Today they have to write the loop themselves and remember that Lab and Lch must both be refreshed, otherwise the two describe different conditions.

I add a public RecalculateColorValues that takes a measurement plus the optional illuminant and observer, with D65 and Deg10 as defaults like GetLab. It contains the very loop the conversions have, and the conversions call it in place of their own copies. A separate method that left the four loops alone would be a smaller intervention, but it would create a fifth copy, and the refreshed values could then drift from the converted ones. With a single loop, a refresh and a conversion agree by construction.

I considered returning a new measurement instead of updating the one passed in. That would need a faithful copy of every Reflection, and I would have to check what else such an object carries before trusting one. Updating in place is also what the conversions already do; the comment in the BYKmac conversion says outright that its result shares Reflection objects with the input. So the method returns nothing, and its summary states that earlier values are overwritten. A caller comparing two illuminants has to keep the first Lab and Lch before asking for the second.

Take a converted measurement with three curves whose colour values were computed for CIED65 and CIE1931. At present, getting D65 and Deg10 values means three rounds of GetLab and GetLch in the caller's own code. With the new method, one call with just the measurement makes those same six calculations and stores them on the three reflections, leaving ReflectionValues and InstrumentType unassigned. For a conversion called with CIED65 and CIE1931, both arguments are handed straight on, so each curve gets the same two calls in the same order as before.

The method is deliberately not tied to three curves or to one geometry set. GetLab picks the perception model from each reflection's own geometry, so a six-curve measurement works just as well as a three-curve one, and an empty list simply does nothing. I therefore do not run any of the layout checks here; they protect conversions, and a refresh has no such dependency.

Since the method is public, it rejects a null measurement or a null Reflections list with an ArgumentNullException naming the measurement parameter. One small consequence is that if a converter ever handed back null, the conversion would now fail with that exception rather than a NullReferenceException at the loop. Both are failures at the same point, and I do not expect a converter to return null. If a calculation throws halfway, curves already handled keep their new values, which is also how the present loops behave.

A test should convert a BYKmac measurement with one illuminant and observer, refresh the result with another pair, and compare every Lab and Lch with what GetLab and GetLch return for that pair. It should also check that the reflection values and InstrumentType are untouched, that omitting the arguments matches D65 and Deg10, and that a null measurement is refused. The existing signatures of the conversions stay as they are, so their callers need no adjustment.

@@ -30,11 +30,7 @@
 
             // The converted reflections get Lab and Lch values for the requested illuminant and
             // observer.
-            foreach (Reflection r in am3Measurement.Reflections)
-            {
-                r.Lab = GetLab(r, illuminant, observer);
-                r.Lch = GetLch(r, illuminant, observer);
-            }
+            RecalculateColorValues(am3Measurement, illuminant, observer);
 
             // The result is marked None because it comes from a conversion, not from any
             // instrument.
@@ -58,11 +54,7 @@
 
             var am3Measurement = MeasurementConversion.ConvertMacBethToBykMacLevel(measurement, false);
 
-            foreach (Reflection r in am3Measurement.Reflections)
-            {
-                r.Lab = GetLab(r, illuminant, observer);
-                r.Lch = GetLch(r, illuminant, observer);
-            }
+            RecalculateColorValues(am3Measurement, illuminant, observer);
 
             am3Measurement.InstrumentType = InstrumentType.None;
 
@@ -92,11 +84,7 @@
             // These are the same Reflection objects as in the input, so assigning Lab and Lch
             // below also changes the source measurement.
             Measurement am3Measurement = new Measurement { Reflections = new List<Reflection> { G6_25, G6_45, G6_110 } };
-            foreach (Reflection r in am3Measurement.Reflections)
-            {
-                r.Lab = GetLab(r, illuminant, observer);
-                r.Lch = GetLch(r, illuminant, observer);
-            }
+            RecalculateColorValues(am3Measurement, illuminant, observer);
             am3Measurement.InstrumentType = InstrumentType.None;
 
             return am3Measurement;
@@ -117,11 +105,7 @@
             // values.
             var am3Measurement = MeasurementConversion.CorrectAm3ToBykMacLevel(measurement, false);
 
-            foreach (Reflection r in am3Measurement.Reflections)
-            {
-                r.Lab = GetLab(r, illuminant, observer);
-                r.Lch = GetLch(r, illuminant, observer);
-            }
+            RecalculateColorValues(am3Measurement, illuminant, observer);
 
             am3Measurement.InstrumentType = InstrumentType.None;
             return am3Measurement;
@@ -169,6 +153,31 @@
             return TccFactory.Get(product, type).Reflection.GenerateReflection(formula, kTable);
         }
 
+        /// <summary>
+        /// Recalculates Lab and Lch for all reflections of a measurement. The measurement is updated
+        /// in place: earlier Lab and Lch values are overwritten, the reflection values are not changed.
+        /// </summary>
+        /// <param name="measurement">The measurement to update. Any number of curves and any geometry is accepted.</param>
+        /// <param name="illuminant">Optional. The illuminant to calculate Lab and Lch for. Default is D65.</param>
+        /// <param name="observer">Optional. The observer to calculate Lab and Lch for. Default is Deg10.</param>
+        public static void RecalculateColorValues(Measurement measurement, IlluminantType illuminant = IlluminantType.D65, ObserverType observer = ObserverType.Deg10)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException("measurement", "The provided measurement was null");
+            }
+            if (measurement.Reflections == null)
+            {
+                throw new ArgumentNullException("measurement", "The list of reflections from the measurement was null");
+            }
+
+            foreach (Reflection r in measurement.Reflections)
+            {
+                r.Lab = GetLab(r, illuminant, observer);
+                r.Lch = GetLch(r, illuminant, observer);
+            }
+        }
+
         public static Lab GetLab(Reflection reflection, IlluminantType illuminant = IlluminantType.D65, ObserverType observer = ObserverType.Deg10)
         {
             // The perception model is chosen by the reflection's own geometry model, and no
